When a cell in the ship personalization list is given a skin it cannot show, it fails badly. A ship skin ID with no config breaks off halfway with a bare null reference. An equip skin ID with no config, or an unknown skin type, leaves the previous skin on display, and a click then selects that wrong skin. None of this tells us which ID is at fault. Such a cell should be visibly empty, should not be selectable, and should log an error with the reason, skin ID and ship ID. Valid skins must look and behave as now.

The cell has three ways to be handed something it cannot draw, and each goes wrong differently. In RefreshByShipSkinCfgId, SkinID, the lock image and mGoUseNow are all updated before the CShipSkin row is looked up, and skinCfg.DKIcon is then read without a check. In RefreshBySkinCfgId a missing CSkin row returns silently. In Refresh an unrecognised typ falls into a default branch that does nothing.

The silent cases matter because the cells are reused. UIShipPersonalization creates them through LoopScrollFactory and calls Refresh with an ID from mSkinIDs each time a cell is bound to an index, so "unchanged" does not mean empty: it means the cell still shows whichever skin it held before. The list then compares its selection with unit.SkinID and, on a click, stores obj.SkinID, so a stale ID goes straight into the player's selection.

Take an equip cell that shows skin 2001 and is rebound to 2999, which has no row. Under the present lines the method returns at once, the picture stays that of 2001 and SkinID stays 2001. If 2001 is the selected skin, this second cell is highlighted too, and clicking it selects 2001 although the list position stands for 2999. With the new behaviour SkinID becomes 2999, the icon, lock and in-use marks are hidden, the click is ignored, and the log reads "UIShipSkinUnit: no skin config, skinID 2999, shipId 7" for ship 7.

The ship skin path fails more loudly but no more usefully. Rebinding a cell from 101 to a missing 999 sets SkinID to 999 and changes the lock and in-use marks, then throws on the null row, assuming CShipSkin.I returns null for an unknown ID as CSkin.I evidently does. The icon of 101 stays, and the expiry lookup that follows is never reached. The exception also leaves the list's refresh callback before it calls SetSelect and assigns OnClick, and its message names no ID. I want the lookup to come first, so that the method either draws the whole skin or draws none of it.

The smallest fix would be to copy the equip skin's early return into the ship skin path. That only swaps an exception for a stale picture, which is harder to notice. Throwing an exception with a better message is the other obvious choice, but one bad row would then still interrupt the binding of a list whose other entries are fine. An empty cell plus an error log keeps the list usable and still points at the bad data.

All three failures need the same cleanup, so I put it in one private method, ShowBlank, which takes the reason as text. It stops the countdown as well as hiding mGoTimeRoot, since a timer left from the earlier skin would otherwise go on updating a hidden label. The reasons differ, "no ship skin config", "no skin config" and "unknown skin type" with the value, so the log line alone says which table or argument to check. I write UnityEngine.Debug in full, because the file imports several namespaces and I would rather not depend on which Debug the short name finds.

What SkinID should hold on a blank cell needs some thought. Zero looks tempting, but the list compares SkinID with its current selection, and a selection of zero could plausibly mean nothing chosen, which would highlight the blank cell. Keeping the requested ID is truthful and cannot match some other skin. The cost is that the ID stays readable on a cell that must not be chosen, so the click handler has to refuse it, and a flag, mIsBlank, carries that. It is false by default, so a cell that has never been refreshed passes its clicks on exactly as it does today.

Recycling also works in the other direction: a cell blanked for 2999 may next be bound to 2001. The lock and in-use marks are set on every successful refresh anyway, but nothing turns the icon object back on, so the success path has to do that and clear the flag. ShowSkin does both and sets SkinID, and both refresh methods call it once the row is known to exist.

Two consequences are worth knowing. The error is logged on every binding, so scrolling a bad entry in and out repeats it; I accept that, since it signals broken data and remembering reported IDs would add state for little gain. Also, if mSkinIDs ever carries an ID without a row on purpose, or ShowType has a value beyond the two handled here, that cell now turns blank and logs an error. I think neither is intended, but it still has to be checked.

A test should bind one cell to a valid skin, then to a missing ID, then to a valid one again, for both types. After the second step it should see the requested SkinID, a hidden icon and time block, one error naming both IDs, and no OnClick call. After the third step the icon should be visible and the click should arrive. An unknown typ such as 5 should give the same blank state, with 5 in the message.

@@ -2,7 +2,8 @@
  * Draws one cell in the ship personalization list for either a ship skin (typ 0) or an equip skin
  * (typ 1). It shows whether the skin is owned, whether the ship currently uses it, its icon, and a
  * countdown for owned skins that expire. A click passes the cell itself to OnClick, so the owner
- * can read SkinID and mark the cell with SetSelect.
+ * can read SkinID and mark the cell with SetSelect. A cell that has no skin to show is left blank,
+ * logs an error and ignores clicks.
  */
 using System;
 using GARBEZO;
@@ -23,8 +24,10 @@
         private GARBEZOImage mGARBEZOImageLock;
         private GARBEZOImage mGARBEZOImageIcon;
         private GARBEZOText mGARBEZOTextTime;
+        // True after a refresh that found no skin to show.
+        private bool mIsBlank;
         /// <summary>
-        /// Set by the owning list and given this cell on each click.
+        /// Set by the owning list and given this cell on each click, unless the cell is blank.
         /// </summary>
         public Action<UIShipSkinUnit> OnClick;
 
@@ -64,7 +67,14 @@
 
         public void RefreshByShipSkinCfgId(int skinID, int shipId)
         {
-            SkinID = skinID;
+            var skinCfg = GameCommon.Cfg.CShipSkin.I(skinID);
+            // Checked before anything is drawn, so the cell never shows parts of two skins.
+            if (skinCfg == null)
+            {
+                ShowBlank(skinID, shipId, "no ship skin config");
+                return;
+            }
+            ShowSkin(skinID);
             // An owned ship skin counts as unlocked and hides the lock image.
             var isUnlock = Logic.G.Player.GetMeta<Logic.ShipMeta>().IsHaveSkin(skinID);
             mGARBEZOImageLock.gameObject.SetActive(!isUnlock);
@@ -72,7 +82,6 @@
             // Marked in use only when the ship's data exists and its current skinId equals this
             // skin.
             mGoUseNow.SetActive(shipDetailData != null && shipDetailData.skinId == skinID);
-            var skinCfg = GameCommon.Cfg.CShipSkin.I(skinID);
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, skinCfg.DKIcon);
             var expirTime = Logic.G.Player.GetMeta<Logic.ShipMeta>().SkinExpiredTime(skinID);
             // The countdown runs only for an owned skin with a positive expiry time; its end
@@ -90,8 +99,8 @@
             }
         }
         /// <summary>
-        /// typ 0 reads the ship skin table and typ 1 the skin table; any other value leaves the
-        /// cell unchanged.
+        /// typ 0 reads the ship skin table and typ 1 the skin table; any other value blanks the
+        /// cell and logs an error.
         /// </summary>
         public void Refresh(int skinID,int typ, int shipId)
         {
@@ -104,18 +113,20 @@
                     RefreshBySkinCfgId(skinID,shipId);
                     break;
                 default:
+                    ShowBlank(skinID, shipId, $"unknown skin type {typ}");
                     break;
             }
         }
         public void RefreshBySkinCfgId(int skinID, int shipId)
         {
             var equipSkinCfg = GameCommon.Cfg.CSkin.I(skinID);
-            // An unknown skin ID returns early, keeping the previous display and SkinID.
+            // An unknown skin ID blanks the cell, which may still show an earlier skin.
             if (equipSkinCfg == null)
             {
+                ShowBlank(skinID, shipId, "no skin config");
                 return;
             }
-            SkinID = equipSkinCfg.ID;
+            ShowSkin(equipSkinCfg.ID);
             var isUnlock = Logic.G.Player.GetMeta<Logic.SkinMeta>().IsUnlockSkin(skinID);
             mGARBEZOImageLock.gameObject.SetActive(!isUnlock);
             var shipDetailData = Logic.G.Player.GetMeta<Logic.ShipMeta>().GetShipData(shipId);
@@ -136,9 +147,35 @@
             }
         }
         /// <summary>
-        /// The config ID of the skin shown last, read by the click owner.
+        /// The skin ID of the last refresh, read by the click owner. A blank cell holds the ID that
+        /// it could not show.
         /// </summary>
         public int SkinID { get; private set; }
+
+        /// <summary>
+        /// Takes the cell out of the blank state before a skin is drawn.
+        /// </summary>
+        private void ShowSkin(int skinID)
+        {
+            mIsBlank = false;
+            SkinID = skinID;
+            mGARBEZOImageIcon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Clears what the cell showed before and logs why there is no skin to show.
+        /// </summary>
+        private void ShowBlank(int skinID, int shipId, string reason)
+        {
+            mIsBlank = true;
+            SkinID = skinID;
+            mGARBEZOImageIcon.gameObject.SetActive(false);
+            mGARBEZOImageLock.gameObject.SetActive(false);
+            mGoUseNow.SetActive(false);
+            UIHelper.StopTiming(mGARBEZOTextTime);
+            mGoTimeRoot.SetActive(false);
+            UnityEngine.Debug.LogError($"UIShipSkinUnit: {reason}, skinID {skinID}, shipId {shipId}");
+        }
 
         public void SetSelect(bool isSelect)
         {
@@ -147,6 +184,11 @@
 
         private void OnBtnUIShipSkinUnitTrigger(GameObject go, PointerEventData data)
         {
+            // A blank cell has no usable skin, so it must not become the selection.
+            if (mIsBlank)
+            {
+                return;
+            }
             OnClick?.Invoke(this);
         }
     }
